A sheet's header height, column widths and scroll offsets are loaded from the saved file exactly as written. An action's delay and duration are loaded the same way. A hand-edited or damaged document can therefore hold a negative or zero size, a negative scroll offset, or a negative delay. The designer builds its grid straight from those sizes, so one bad number can stop a sheet from opening, and a negative timing shows up in the matrix as if it meant something. Each sheet and action should hold only values the designer can use. The saved format should stay the same.

The layout state of a `LogicSheet` is five plain auto-properties. `HeaderHeight`, `CauseColumnWidth` and `EffectColumnWidth` default to 295, 320 and 34. `VerticalScrollOffset` and `HorizontalScrollOffset` default to zero. When a document is deserialized, each setter takes whatever number is in the JSON. When the page changes a value, the setter takes that too. Nothing between the file and the grid checks the numbers.

The page passes these values straight into WPF layout. It builds a column definition with `new GridLength(_sheet.CauseColumnWidth)`, and it builds row definitions from `HeaderHeight` and `EffectColumnWidth`. `GridLength` rejects non-finite values with an exception, and the row and column definitions reject negative sizes with an exception. So a document saved with, say, `"HeaderHeight": -10` can never be opened: the sheet's grid cannot be built. A width of zero does not throw, but it leaves a column or row collapsed to nothing with no obvious way to get it back. The scroll offsets go the other way, from the scroll viewer into the sheet, and are probably handed back to the viewer when the sheet is shown again. A negative offset stored there makes no sense either.

`LogicAction` has the same gap. Its own comment says a null `DelaySeconds` or `DurationSeconds` means "not given" and is distinct from an explicit 0. A negative number is accepted silently, yet it cannot describe a delay or a duration. It would probably be carried through to anything that lists the action's timing.

One option is to check these values in the page right before building the grid. The file service could also normalize them after loading. Both leave the model free to hold bad state, and every other user of the model would have to repeat the check. The model already owns the defaults through its property initializers. So I think the setters are the right place to enforce what a usable value is. Then deserialization, the page and any later caller all go through the same rule.

For the three sizes, I want a value that is not finite, or not strictly positive, to fall back to that property's own default. Clamping to some minimum would be the other way. But that needs an arbitrary minimum per property, and falling back to the known default makes the sheet look as it did when it was created. To share the defaults between the backing field initializers and the fallback, I will expose them as constants on `LogicSheet`. That keeps 295, 320 and 34 in one place each.

For the scroll offsets, anything that is not a finite positive number becomes 0. Zero is already the default, and it is the natural "top-left" position. Using `> 0` rather than `>= 0` also turns negative zero into plain zero, which does no harm.

For the action timings, a negative value becomes null. I considered clamping it to 0. But 0 is a real, explicit setting under the comment's own definition, and I would rather not invent a zero delay the author never entered. Null says "not given", which is the honest reading of a value that cannot be right. I will update the summary so it says what happens to negatives. For the check I use the relational pattern `value is < 0`. On an `int?` it is false for null, so null still passes through untouched.

To do this, the auto-properties become properties with private backing fields. System.Text.Json only serializes public properties by default, so the private fields stay out of the JSON. The property names, types and order stay the same, so the stored format does not change. Valid files load with the same values they contain today, and saving writes the same shape.

Here is how the examples come out today and after the change. A sheet whose JSON has `"HeaderHeight": -10` and `"CauseColumnWidth": 0` loads today with -10 and 0. The first makes assigning `new GridLength(-10)` as a row height throw, and the second collapses the cause column. After the change, the same sheet loads with 295 and 320. A `"VerticalScrollOffset": -40` is stored as -40 today and as 0 after. An action with `"DelaySeconds": -5, "DurationSeconds": 0` reads today as -5 and 0. After the change it reads as null and 0, so the explicit zero duration is kept.

There is one behavior change for in-app callers. If the page ever assigns exactly 0 to a width, for example when a splitter is dragged fully shut, the stored width now becomes the default instead of 0. Small positive widths are kept as they are. A collapsed column that cannot be recovered is exactly what this fix is meant to prevent, so I think that trade is right. It is worth checking that the page reads the value back from the sheet rather than assuming its own value stuck.

Order during deserialization does not matter here. Each setter looks only at its own value, and the defaults are set by field initializers before any setter runs. A JSON file that leaves a property out keeps that property's default, just as today. `CreateDefault` still returns a sheet with the same defaults.

I also want the file's header comment to say that these numbers are normalized on assignment, so the next reader does not assume the raw file values reach the grid. The layout summary on `LogicSheet` and the timing summary on `LogicAction` need the same note, because their current wording would otherwise be incomplete.

A test should deserialize a sheet with negative, zero and very large sizes and check the results. Negative and zero sizes should come back as their defaults, and a large finite size should be kept. Negative offsets should come back as 0. Values set directly to `double.NaN` and `double.PositiveInfinity` should fall back the same way. On actions, a test should check that -5 becomes null, that 0 and a positive value are kept, and that null stays null. A round trip of a valid document should produce the same JSON as before.

@@ -3,7 +3,9 @@
  * carries a file type and schema version, an identity, descriptive and issue metadata, timestamps
  * and a list of sheets. Each sheet keeps its own layout and scroll state plus lists of causes,
  * effects and actions. A LogicAction ties one cause to one effect through their Guid Ids. FilePath
- * is marked JsonIgnore, so it is left out of the serialized JSON.
+ * is marked JsonIgnore, so it is left out of the serialized JSON. Layout sizes, scroll offsets and
+ * action timings are normalized as they are assigned, so values read from a hand-edited or damaged
+ * file are always usable by the designer.
  */
 using System.Text.Json.Serialization;
 
@@ -63,6 +65,16 @@
 
 public sealed class LogicSheet
 {
+    public const double DefaultHeaderHeight = 295;
+    public const double DefaultCauseColumnWidth = 320;
+    public const double DefaultEffectColumnWidth = 34;
+
+    private double _headerHeight = DefaultHeaderHeight;
+    private double _causeColumnWidth = DefaultCauseColumnWidth;
+    private double _effectColumnWidth = DefaultEffectColumnWidth;
+    private double _verticalScrollOffset;
+    private double _horizontalScrollOffset;
+
     public Guid Id { get; set; } = Guid.NewGuid();
 
     public string Name { get; set; } = "Cause & Effect Matrix";
@@ -71,13 +83,39 @@
 
     /// <summary>
     /// Layout sizes and scroll offsets are persisted per sheet, so each sheet keeps its own header
-    /// height, column widths and scroll position.
+    /// height, column widths and scroll position. A size that is not a finite positive number falls
+    /// back to its default, and a scroll offset that is not a finite positive number becomes 0, so
+    /// stored values can always be used to build the grid.
     /// </summary>
-    public double HeaderHeight { get; set; } = 295;
-    public double CauseColumnWidth { get; set; } = 320;
-    public double EffectColumnWidth { get; set; } = 34;
-    public double VerticalScrollOffset { get; set; }
-    public double HorizontalScrollOffset { get; set; }
+    public double HeaderHeight
+    {
+        get => _headerHeight;
+        set => _headerHeight = NormalizeSize(value, DefaultHeaderHeight);
+    }
+
+    public double CauseColumnWidth
+    {
+        get => _causeColumnWidth;
+        set => _causeColumnWidth = NormalizeSize(value, DefaultCauseColumnWidth);
+    }
+
+    public double EffectColumnWidth
+    {
+        get => _effectColumnWidth;
+        set => _effectColumnWidth = NormalizeSize(value, DefaultEffectColumnWidth);
+    }
+
+    public double VerticalScrollOffset
+    {
+        get => _verticalScrollOffset;
+        set => _verticalScrollOffset = NormalizeOffset(value);
+    }
+
+    public double HorizontalScrollOffset
+    {
+        get => _horizontalScrollOffset;
+        set => _horizontalScrollOffset = NormalizeOffset(value);
+    }
 
     public List<LogicCause> Causes { get; set; } = [];
     public List<LogicEffect> Effects { get; set; } = [];
@@ -90,6 +128,16 @@
     public static LogicSheet CreateDefault()
     {
         return new LogicSheet();
+    }
+
+    private static double NormalizeSize(double value, double fallback)
+    {
+        return double.IsFinite(value) && value > 0 ? value : fallback;
+    }
+
+    private static double NormalizeOffset(double value)
+    {
+        return double.IsFinite(value) && value > 0 ? value : 0;
     }
 }
 
@@ -115,6 +163,9 @@
 
 public sealed class LogicAction
 {
+    private int? _delaySeconds;
+    private int? _durationSeconds;
+
     public Guid CauseId { get; set; }
     public Guid EffectId { get; set; }
 
@@ -122,8 +173,18 @@
     public string Notes { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null means no delay or duration was given, which is distinct from an explicit 0.
+    /// Null means no delay or duration was given, which is distinct from an explicit 0. A negative
+    /// value cannot describe a delay or duration, so it is stored as null.
     /// </summary>
-    public int? DelaySeconds { get; set; }
-    public int? DurationSeconds { get; set; }
+    public int? DelaySeconds
+    {
+        get => _delaySeconds;
+        set => _delaySeconds = value is < 0 ? null : value;
+    }
+
+    public int? DurationSeconds
+    {
+        get => _durationSeconds;
+        set => _durationSeconds = value is < 0 ? null : value;
+    }
 }
